The battle component is set up to measure its frame rate, with an update interval in the inspector and a countdown set at start, but no reading ever comes out. Please make it work. For each interval we want the average frame rate and the rate of the slowest frame, readable by other scripts and optionally shown on screen through an inspector setting that is off by default. Readings must reflect real time whatever the battle speed. They must start afresh when the stage starts, after a restore and on return from the background, so that loading and suspended time don't spoil them.

The component already carries most of the state a frame rate counter needs: an accumulator, a countdown, a frame count, a format string and a public interval that defaults to one second. Start copies the interval into the countdown, and that is as far as it goes. Nothing lowers the countdown, nothing counts frames and the format string is never given a value. Someone who changes the interval in the inspector sees no effect at all, which is worse than having no setting.

I want to finish this measurement rather than delete it. Battles run at varying speeds, rebuild themselves from saves and load a stage, so a frame rate figure that belongs to the battle itself is useful when tuning graphics levels or effects. The existing fields also show the intended shape clearly enough: gather over an interval, publish once, begin again. I keep their names and give each one a defined meaning.

The average is the number of frames divided by the seconds they took. The alternative is to sum the instantaneous rate of each frame and divide by the count, but that flatters uneven playback. One frame of 0.1 seconds and one of 0.02 have rates of 10 and 50, whose mean is 30, while two frames in 0.12 seconds is really about 16.7 per second. So the accumulator holds seconds, not rates.

An average still hides a single hitch, and in a card battle a hitch during an effect is what a player notices. I therefore also remember the longest frame of the interval and publish its reciprocal as the lowest rate. That costs one comparison per frame and one extra field, and it saves anyone from shrinking the interval until the number on screen is unreadable.

The clock matters most. The restore path changes Time.timeScale, and the card controller's speed is written there afterwards, so Time.deltaTime is not real time in this scene. At a scale of 2, a frame that really takes 0.05 seconds has a scaled delta of 0.1 and would read as 10 frames per second instead of 20. Dividing the scale back out would work until it reaches zero, so I read Time.unscaledDeltaTime directly, both for the accumulator and for the countdown.

Take the default interval of one second and frames of 0.25, 0.25 and 0.5 seconds. Under the present lines the countdown is set to 1 and stays at 1, and there is no figure to read. Under the new ones it goes to 0.75, 0.5 and then 0, which closes the interval with three frames in one second. Fps becomes 3, FpsMin becomes 2, and the text is "FPS 3.0 (MIN 2.0)" where the culture writes a decimal point.

Intervals rarely end exactly on a frame boundary. With frames of 0.4 seconds the countdown passes through 0.6 and 0.2 and lands at about -0.2 on the third frame, so the interval really lasts 1.2 seconds. Because I divide by the accumulated time and not by the nominal interval, the result is 2.5, which is correct. The next interval starts from the full setting instead of carrying the overshoot over, since a steady cadence matters less than a true figure.

Some frames should not count at all. StageStart runs inside Update and is probably heavy, and its cost appears in the delta of the following frame. If it took two seconds, the first reading would be one frame in two seconds, 0.5, for both values. Clearing the accumulators right after the call is not enough, because the long delta arrives one frame later. A restart therefore also marks the next frame to be skipped.

That is why the measurement sits at the top of Update. The frame that calls StageStart has already been measured when the restart happens, and the next call to the measurement consumes the skip. Were it at the bottom, the skip would be spent on the same frame as the restart and the long delta would be counted after all. The order is easy to break by accident, so it deserves a comment on the spot.

The same restart serves two other moments. At the end of the TURN_START restore the rebuilding and the fade are over and the saved state takes effect, so the first figure should describe play from there on. After the application returns from the background, the first unscaled delta probably includes the suspended time, which could be minutes. Restarting in OnApplicationPause when the argument is false drops that frame. Unity may also send that message before Start, which is harmless since the restart touches only plain fields and properties.

A restart also clears the published values to 0 and empties the text. Keeping the last reading would look smoother, but a number taken before a long suspension says nothing about now. Zero is a safe marker for no reading yet, because a completed interval always has at least one frame and a positive duration. The guard on the accumulated time keeps both divisions away from zero, and an interval setting of 0 simply publishes every frame that has a measurable length.

Other battle classes already reach this component through GetInstance and read its properties, so two public getters with private setters are the natural way to hand the figures out. For a person at the device I add an on-screen label, switched by a public inspector field that defaults to false, so existing scenes look as they do today. The font size follows the screen height with a floor of 12, since the default skin's text is probably too small on a phone.

Having an OnGUI method costs something even when it returns at once, as Unity still calls it for its events. The label uses an explicit rectangle and needs no automatic layout, so setting useGUILayout to false in Start removes the layout pass. The style copies GUI.skin, which can be read only inside OnGUI, so it is built on the first draw. Text is formatted once per interval and not on every draw, which keeps garbage low at the default setting.

Three comments become untrue and need care: the two tying the countdown to Start, and the one for unknown battle modes that says Update runs only the camera and socket. A play mode test should pin down that no figure appears before the first interval closes, that changing Time.timeScale leaves the reading roughly unchanged, that a deliberately slow frame lowers the minimum more than the average, and that both values return to 0 after a resume. With the display setting off, nothing should be drawn.

@@ -101,22 +101,44 @@
 	/// <summary> 現在の処理 </summary>
 	private ePROC _eProc;
 
-	/// <summary> FPS計測 </summary>
+	/// <summary> FPS計測：区間の合計時間（実時間の秒） </summary>
 	private float _fFpsAccumulated;
 
+	/// <summary> FPS計測：区間で最も長いフレーム（実時間の秒） </summary>
+	private float _fFpsLongestFrame;
+
 	/// <summary>
-	/// Countdown that Start sets from _fFpsUpdateInterval.
+	/// Countdown in unscaled seconds that BeginFpsInterval sets from _fFpsUpdateInterval.
 	/// </summary>
 	private float _fFpsTimeUntilNextInterval;
 
+	/// <summary> FPS計測：区間のフレーム数 </summary>
 	private int _iFpsNumFrames;
 
-	private string _strFpsFormat;
+	/// <summary> FPS計測：次のフレームを計測から除外するか </summary>
+	private bool _bFpsSkipFrame;
+
+	/// <summary> FPS表示の書式（0番:平均、1番:最低） </summary>
+	private string _strFpsFormat = "FPS {0:F1} (MIN {1:F1})";
+
+	/// <summary> FPS表示の文字列 </summary>
+	private string _strFpsText = string.Empty;
+
+	private GUIStyle _stFpsStyle;
 
 	/// <summary>
-	/// Public, so Unity can set it from the inspector before Start copies it into the countdown.
+	/// Public, so Unity can set it from the inspector. It is read each time an interval begins.
 	/// </summary>
 	public float _fFpsUpdateInterval = 1f;
+
+	/// <summary> FPSを画面に表示するか </summary>
+	public bool _bFpsDisplay = false;
+
+	/// <summary> 直近の区間の平均FPS（0は未計測） </summary>
+	public float Fps { get; private set; }
+
+	/// <summary> 直近の区間の最低FPS（0は未計測） </summary>
+	public float FpsMin { get; private set; }
 
 	/// <summary> ステージ進行 </summary>
 	public btlProgStage ProgStage { get; private set; }
@@ -465,7 +487,9 @@
 		// Created first so the error handler exists before any of the later setup.
 		Error = new btlError();
 
-		_fFpsTimeUntilNextInterval = _fFpsUpdateInterval;
+		// OnGUI places its label by an explicit Rect, so the layout pass is not needed.
+		useGUILayout = false;
+		ResetFps();
 
 		// Removed again in OnDestroy so the input singleton does not keep calling a destroyed
 		// component.
@@ -559,7 +583,7 @@
 
 			default:
 				// Unknown modes only log; _eProc stays PROC_None, so Update then runs only the
-				// camera and socket.
+				// FPS measurement, camera and socket.
 				NativeLog.nPrintE("gdUserData.Battle.Mode=" + gdUserData.Battle.Mode);
 				break;
 		} // switch( gdUserData.Battle.Mode )
@@ -635,6 +659,10 @@
 
 	private void Update()
 	{
+		// Must stay first: a ResetFps later in this frame then skips the next frame, whose delta
+		// time contains the work done in this one.
+		MeasureFps();
+
 		// The camera and socket are updated every frame whatever the current state.
 		if (BattleCamera != null)
 		{
@@ -661,6 +689,8 @@
 
 			case ePROC.PROC_StageStart:
 				ProgStage.StageStart();
+				// Keeps the time spent in StageStart out of the first FPS reading.
+				ResetFps();
 				// StageStart is called once; later frames only call ProgStage.Update.
 				_eProc = ePROC.PROC_WaitStageEnd;
 				break;
@@ -690,6 +720,81 @@
 			BattleCamera.LateUpdate();
 		}
 	} // LateUpdate()
+
+	/// <summary> FPS計測の更新 </summary>
+	private void MeasureFps()
+	{
+		if (_bFpsSkipFrame)
+		{
+			_bFpsSkipFrame = false;
+			return;
+		}
+
+		// Unscaled, because the battle speed and the restore change Time.timeScale.
+		float fDelta = Time.unscaledDeltaTime;
+
+		_fFpsAccumulated += fDelta;
+		_fFpsLongestFrame = Mathf.Max(_fFpsLongestFrame, fDelta);
+		_iFpsNumFrames++;
+		_fFpsTimeUntilNextInterval -= fDelta;
+
+		// The second test keeps the divisions below away from zero.
+		if (_fFpsTimeUntilNextInterval > 0f || _fFpsAccumulated <= 0f)
+		{
+			return;
+		}
+
+		Fps = _iFpsNumFrames / _fFpsAccumulated;
+		FpsMin = 1f / _fFpsLongestFrame;
+		_strFpsText = string.Format(_strFpsFormat, Fps, FpsMin);
+
+		BeginFpsInterval();
+	} // MeasureFps()
+
+	/// <summary> FPS計測区間の開始 </summary>
+	private void BeginFpsInterval()
+	{
+		_fFpsAccumulated = 0f;
+		_fFpsLongestFrame = 0f;
+		_iFpsNumFrames = 0;
+		_fFpsTimeUntilNextInterval = _fFpsUpdateInterval;
+	} // BeginFpsInterval()
+
+	/// <summary> FPS計測のやり直し（計測値も未計測に戻す） </summary>
+	private void ResetFps()
+	{
+		BeginFpsInterval();
+		_bFpsSkipFrame = true;
+		Fps = 0f;
+		FpsMin = 0f;
+		_strFpsText = string.Empty;
+	} // ResetFps()
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			// The first frame after a resume can contain the whole suspended time.
+			ResetFps();
+		}
+	} // OnApplicationPause()
+
+	private void OnGUI()
+	{
+		if (!_bFpsDisplay)
+		{
+			return;
+		}
+
+		if (_stFpsStyle == null)
+		{
+			// GUI.skin can be read only inside OnGUI, so the style is built on the first draw.
+			_stFpsStyle = new GUIStyle(GUI.skin.label);
+			_stFpsStyle.fontSize = Mathf.Max(12, Screen.height / 30);
+		}
+
+		GUI.Label(new Rect(10f, 10f, Screen.width, _stFpsStyle.fontSize * 2f), _strFpsText, _stFpsStyle);
+	} // OnGUI()
 
 
 	/// <summary>
@@ -868,6 +973,8 @@
 				// Resumes in the state held in the save; any other save type leaves the state at
 				// PROC_WaitRestoreEnd.
 				_eProc = (ePROC)bsSingleton<btlSaveLoad>.Instance.SaveData.battle_main.proc;
+				// The first FPS reading after a restore covers only the resumed battle.
+				ResetFps();
 				break;
 		}
 
